When a conversation's text is malformed, the player sees the raw markup and nobody is told. A placeholder that a method does not fill, such as [[PLATES]] or [[AGE]] in a button label, stays in the text as is. So does an unmatched brace. An answer id that does not resolve is quietly added to the answer list as whatever the lookup returned. Authors need warnings in the Unity console that name the element and the conversation, so broken dialog data can be found and fixed. Displayed text and answer lists must stay exactly as they are today.

Each node's text goes through two filters. getConvText strips the brace section with a greedy pattern that does not cross newlines. It then fills [[ADDRESS]], [[PLATES]] and [[AGE]]. getButtonText swaps any line that holds a brace pair for the bracketed inner part, and fills only [[ADDRESS]]. Neither method says anything when markup survives. For example, "Car {Plates [[PLATES]]}" gives the button "[Plates [[PLATES]]]", and the literal placeholder appears on screen. The same happens with any placeholder name that getConvText does not know.

Unbalanced braces are the other silent failure. With "Go {Yes" neither pattern matches. getConvText returns "Go {Yes" and getButtonText returns the text unchanged, so the player sees a stray brace. A brace pair split across two lines fails in the same way, because the patterns do not cross newlines.

addAnswerByAttribute adds the result of getElementByID without checking it. The file header says the conversation's elements must be loadable by id first. If an id is mistyped, or names an element that cannot be loaded yet, the list probably gains a null entry. That entry only causes trouble later, when the talk panel walks currentElement.answers. By then nothing connects the failure to the attribute that caused it.

I want to report these problems without changing any result. A shared private helper takes the finished string and the name of the calling method. It uses Regex.Matches with \[\[[A-Z_]+\]\] to find placeholders that remain, and it checks for a leftover '{' or '}'. Each finding goes out through Debug.LogWarning, with a second helper that describes the element by its id and its conversation's id. Debug resolves to UnityEngine.Debug, because System.Diagnostics is not imported, so no new import is needed. Both text methods call the helper just before their unchanged return. addAnswerByAttribute keeps the lookup result in a local, warns when it is null, and then adds it exactly as before. I do not skip null entries or throw, because that would change what callers get, and the task asks only for visibility.

One alternative is to make getButtonText fill [[PLATES]] and [[AGE]] too. But getConvText draws those values at random, so the button and the spoken line would disagree, and button labels would change. That is a behaviour change, not a diagnostic. Throwing on bad markup is also out, because a single typo would stop a whole call.

Noise is a real risk. TalkButton calls getButtonText twice to build one label, and the talk panel may redraw text often. If every call logged, the console would fill up. I keep two private flags, one per text method, passed by ref, so each element reports from each text method once. XmlSerializer ignores private fields, so the saved format does not change. The answer warning does not need a flag, because addAnswerByAttribute runs once per attribute while loading.

Some edge cases need care. A correct button such as "{Dispatch}" becomes "[Dispatch]". Its single brackets do not match the double-bracket pattern, so it does not warn. "{[[ADDRESS]]}" becomes "[[[ADDRESS]]]" and then takes the address, which leaves nothing to report. If the conversation reference were null, the describe helper would still produce a string. The existing reportInstance lookups would still throw first, as they do today. I update the comment on addAnswerByAttribute to mention the new warning.

Here are two examples. "Send unit to [[ADDRESS]] {Dispatch}" gives "Send unit to 12 Main St " and "[Dispatch]" both now and after the change, with no warning. "Car {Plates [[PLATES]]}" still gives the button "[Plates [[PLATES]]]", but it now logs one warning naming [[PLATES]], the element and the conversation. A test should check that both outputs match the current results exactly. It should also check that a second call to getButtonText logs nothing more, and that a null lookup still adds a null entry while producing one warning.

@@ -57,6 +57,7 @@
             // Random.Range with ints excludes the upper bound, so the age is 65 to 96.
             returnString = returnString.Replace("[[AGE]]", UnityEngine.Random.Range(65, 97).ToString());
         }
+        warnAboutLeftoverMarkup(returnString, "getConvText", ref convMarkupWarned);
         return returnString;
     }
 
@@ -79,16 +80,23 @@
             returnString = text;
         }
         returnString = returnString.Replace("[[ADDRESS]]", conversation.reportInstance.address);
+        // Only [[ADDRESS]] is filled here, so [[PLATES]] or [[AGE]] in a label is reported below.
+        warnAboutLeftoverMarkup(returnString, "getButtonText", ref buttonMarkupWarned);
         return returnString;
     }
 
     public void addAnswerByAttribute(string ids)
     {
         // An empty string or "-1" means no answer. Any other id is appended with whatever
-        // getElementByID returns.
+        // getElementByID returns; a null result is still appended but logged as a warning.
         if (ids != string.Empty && ids != "-1")
         {
-            this.answers.Add(this.conversation.getElementByID(ids));
+            ConversationElement answer = this.conversation.getElementByID(ids);
+            if (answer == null)
+            {
+                Debug.LogWarning("ConversationElement " + describe() + ": answer id '" + ids + "' did not resolve to an element");
+            }
+            this.answers.Add(answer);
         }
     }
 
@@ -96,4 +104,37 @@
     {
         this.conversation.reportInstance.addReportEntryByID(this.addToAAR);
     }
+
+    private bool convMarkupWarned;
+    private bool buttonMarkupWarned;
+
+    // Reports markup that survived substitution: a [[NAME]] placeholder the method does not fill,
+    // or a brace left over from an unbalanced pair or one split across lines. Each method warns
+    // once per element; the text returned to the caller is not changed.
+    private void warnAboutLeftoverMarkup(string result, string source, ref bool warned)
+    {
+        if (warned)
+        {
+            return;
+        }
+        foreach (Match placeholder in Regex.Matches(result, @"\[\[[A-Z_]+\]\]"))
+        {
+            Debug.LogWarning("ConversationElement " + describe() + ": " + source + " left placeholder " + placeholder.Value + " unfilled");
+            warned = true;
+        }
+        if (result.IndexOf('{') >= 0 || result.IndexOf('}') >= 0)
+        {
+            Debug.LogWarning("ConversationElement " + describe() + ": " + source + " left a brace in \"" + result + "\"");
+            warned = true;
+        }
+    }
+
+    private string describe()
+    {
+        if (conversation == null)
+        {
+            return "'" + id + "' (no conversation)";
+        }
+        return "'" + id + "' in conversation '" + conversation.id + "'";
+    }
 }
